Family situations whose code is not one of the six known ones get a display order that clashes with the fixed positions. Such an entry simply keeps its index in the sequence, so it can share a number with Celibataire or Divorce, or even land ahead of Marie. The order of the list then depends on where the service happens to return the extra record. The six known situations should keep positions 1 to 6, and every other situation should come after them, with a distinct position that follows the sequence. Nothing else about the entries should change.

CreateRefObject gives each entry an Order that starts as indexOfDataToAdapt and is then overwritten when the code matches one of six values from ReferentielCodes.Default. Marie becomes 1, Concubin 2, Celibataire 3, Divorce 4, Separe 5 and Veuf 6. A code that matches none of them falls through the chain and keeps its raw index. The existing comment even says so: an unrecognised code at index 4 keeps 4.

The trouble is that two different scales share one number. The fixed positions are ranks in a chosen display order, while the fallback is a position in whatever the service returned. Both occupy the same low range, so they overlap as soon as an unrecognised record appears early in the sequence. Nothing in the chain separates them, and there is no final branch for the unmatched case.

Take an unrecognised code at index 3. Today it gets Order 3, which is exactly what Celibataire gets, so the two entries tie and their relative place is left to whoever sorts them. At index 0, if the sequence counts from zero, it gets 0 and goes ahead of Marie. Once the fallback starts after the known codes, index 3 gives 1 + 6 + 3 = 10 and index 0 gives 7. Marie at index 4 gives 1 both before and after.

The rule I want is that the known codes occupy the first six positions and everything else starts behind them, offset by its own index. Adding the index keeps the unrecognised entries in their sequence order and keeps them distinct from one another, because two records do not share an index. It leaves gaps: if the known codes occupy indices 0 to 5 and one extra record sits at index 6, that record gets 13 and not 7. That is harmless for an ordering value, since only the comparison between entries matters.

I considered giving every unrecognised code the same large number. That would push them to the end, but they would all tie with each other, which recreates the problem on a smaller scale. Numbering them contiguously from 7 would mean remembering how many have been met so far, and CreateRefObject only receives one record and its index. A counter held in the loader would also have to be reset for each load. The index already carries the information needed, so no state is required.

The smallest version would be to keep the if chain and add 7 to the starting value. It works, but the 7 would silently depend on the number of branches below it, and somebody adding a seventh known code would bring the overlap back. I prefer to list the known codes once, in display order, and derive both the rank and the fallback offset from that list. The first position becomes a named constant because both computations start from it. The arithmetic stays in long, which is the type Order already has.

The matching itself should not move. The chain uses string.Compare with the setting first and the record's code second, and I keep that same call and argument order, so a code recognised today is still recognised. The first match still wins, because the list is walked in the same sequence as the branches. I read the settings on each call, as the present lines do, and do not store them in a static field, so a changed setting is picked up no later than it is now. The only difference there is that all six values are read even when the first one matches, which costs next to nothing.

Callers will notice one thing: the Order of unrecognised situations becomes larger, always above 6. Code, Value, StringCode and the active flag are passed to SituationFamilialeLocal as before. Whatever displays these entries probably sorts by Order, and I still have to check that nothing compares an unrecognised entry's Order with its raw index. The comment in the method and the description at the top of the file both need to state the new rule, since the example with index 4 would otherwise be false.

A test should pass a sequence that mixes known and unrecognised codes, with an unrecognised one at the very start and another in the middle. It should pin down that the six known codes receive 1 to 6 wherever they appear, that every other entry is above 6, that no two entries share an Order, and that unrecognised entries keep their relative sequence. A sequence made only of unrecognised codes is worth a case too: it should start at 7 for index 0 and rise by one each time.

@@ -2,8 +2,9 @@
  * Builds the family-situation entries that the container serves. LoadDatasToAdapt fetches the raw
  * SituationFamiliale records from IServiceMetierTelefi for a given culture. CreateRefObject then
  * turns each record, together with its position in the sequence, into an active
- * SituationFamilialeLocal, and the six known codes are pinned to a fixed display order. No
- * localized property metadata is supplied.
+ * SituationFamilialeLocal. The six known codes are pinned to a fixed display order, and any other
+ * code is placed after them according to its position in the sequence. No localized property
+ * metadata is supplied.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTiers
 {
@@ -25,6 +26,11 @@
         private readonly IServiceMetierTelefi ServiceMetierTelefi;
 
         /// <summary>
+        /// Display order of the first known code; all other positions are counted from it.
+        /// </summary>
+        private const long FirstDisplayOrder = 1;
+
+        /// <summary>
         /// The base receives a selector that reads Libelle, and a null service is rejected at once
         /// with ArgumentNullException.
         /// </summary>
@@ -42,22 +48,29 @@
             var Code = dataToAdapt.Code;
             var Value = dataToAdapt.Code;
             var StringCode = dataToAdapt.Code;
-            // Order starts as the record's index, then the six known codes are matched with
-            // case-sensitive string.Compare and pinned to 1 through 6. For example, Marie at index
-            // 4 gets 1, while an unrecognised code at index 4 keeps 4. Every entry is created
-            // active.
-            long Order = indexOfDataToAdapt;
-
-            //Spécifique
-            if (string.Compare(ReferentielCodes.Default.GestionTiers_SituationFamiliale_Marie, Code) == 0) Order = 1;
-            else if (string.Compare(ReferentielCodes.Default.GestionTiers_SituationFamiliale_Concubin, Code) == 0) Order = 2;
-            else if (string.Compare(ReferentielCodes.Default.GestionTiers_SituationFamiliale_Celibataire, Code) == 0) Order = 3;
-            else if (string.Compare(ReferentielCodes.Default.GestionTiers_SituationFamiliale_Divorce, Code) == 0) Order = 4;
-            else if (string.Compare(ReferentielCodes.Default.GestionTiers_SituationFamiliale_Separe, Code) == 0) Order = 5;
-            else if (string.Compare(ReferentielCodes.Default.GestionTiers_SituationFamiliale_Veuf, Code) == 0) Order = 6;
-            //Fin spécifique
+            // The six known codes are pinned to 1 through 6 and any other code comes after them.
+            // For example, Marie at index 4 gets 1, while an unrecognised code at index 4 gets 11.
+            // Every entry is created active.
+            long Order = GetDisplayOrder(Code, indexOfDataToAdapt);
 
             return new SituationFamilialeLocal(Code, Value, StringCode, Order, true);
+        }
+
+        /// <summary>
+        /// Returns the fixed position of a known code, matched with case-sensitive string.Compare.
+        /// Any other code is ranked by its index, starting after the last known position, so that
+        /// it never shares a position with a known code.
+        /// </summary>
+        private static long GetDisplayOrder(string code, int indexOfDataToAdapt)
+        {
+            var knownCodes = GetKnownCodesInDisplayOrder();
+            for (var rank = 0; rank < knownCodes.Length; rank++)
+            {
+                if (string.Compare(knownCodes[rank], code) == 0)
+                    return FirstDisplayOrder + rank;
+            }
+
+            return FirstDisplayOrder + knownCodes.Length + indexOfDataToAdapt;
         }
 
         protected override IEnumerable<LocalizedPropertyMetadataFromObject> GetLocalizedPropertyMetadatas()
@@ -76,5 +89,21 @@
             //Chargement via services
             return ServiceMetierTelefi.ReferentielGetAllSituationFamiliale(cultureInfo);
         }
+
+        /// <summary>
+        /// The known codes, listed in the order in which they are displayed.
+        /// </summary>
+        private static string[] GetKnownCodesInDisplayOrder()
+        {
+            return new string[]
+            {
+                ReferentielCodes.Default.GestionTiers_SituationFamiliale_Marie,
+                ReferentielCodes.Default.GestionTiers_SituationFamiliale_Concubin,
+                ReferentielCodes.Default.GestionTiers_SituationFamiliale_Celibataire,
+                ReferentielCodes.Default.GestionTiers_SituationFamiliale_Divorce,
+                ReferentielCodes.Default.GestionTiers_SituationFamiliale_Separe,
+                ReferentielCodes.Default.GestionTiers_SituationFamiliale_Veuf
+            };
+        }
     }
 }
